A correction condition carries three formulas as plain strings: the target basic unit price code, the correction code and the correction value. Nothing on the entity says whether any of them is actually filled in, so code that applies or checks conditions has to test the raw strings itself and decide each time whether an empty or blank text counts.

Let a condition answer, for each formula, whether it is specified, and whether it holds any correction at all, meaning a code or a value. Blank text counts as not specified. Stored values and the entity's existing data shape must stay as they are.

The three formula members, CorrectionTargetBasicUnitPriceCodeFormula, CorrectionCodeFormula and CorrectionValueFormula, are plain auto-properties of type string. Their comments name the formula and stop there. Nothing says whether a formula may be absent, or what an absent one looks like. Since the constructor body is empty, a fresh entity has null in all three, while one filled from a sheet or a table could just as well hold an empty string or a few spaces. Those three states mean the same thing to a person, but not to code that only compares against null.

The need follows from what a correction condition is for. Anyone applying one has to know whether it points at a basic unit price by formula, whether it supplies a correction code, and whether it supplies a correction value. Today each of those questions becomes a string test at the place of use, and each place can pick a slightly different test. The entity owns these strings, so the rule for reading them as present or absent belongs on it, once.

I want one question per formula and one combined question. The per-formula ones are HasCorrectionTargetBasicUnitPriceCodeFormula, HasCorrectionCodeFormula and HasCorrectionValueFormula, each named after the property it reads so that the link is obvious. The combined one, HasCorrection, is true when the code formula or the value formula is specified. The target formula is deliberately left out of it: it says what is being corrected, not what the correction is, so a condition with only a target has nothing to apply.

Making these read-only properties would look more natural, but I prefer methods. YardstickResultEntity exposes a list of these conditions, and that result is probably serialised somewhere, in which case extra public properties would likely appear in the output as new fields. Methods are not picked up as data by the usual serialisers, so the shape of the entity stays what it is. The updater also maps this type to YardstickCorrectionConditionDBEntity. Such a mapping is normally driven by the members of the destination, so new methods on the source should have no effect unless the destination has a member of the same name. That is unlikely, but worth a quick check.

Another way would be to normalise in the setters and turn blank text into null. That would give callers a simple null check, but it would alter what is stored and what the updater passes on, for data that may legitimately hold an empty string. A single enumeration describing the kind of correction is also possible, yet it forces a decision on what a condition with both a code and a value should be called. Separate yes-or-no answers leave that to the code that applies the condition, which is the code that knows.

Two inputs show the difference. Take a condition whose CorrectionCodeFormula is an empty string and whose CorrectionValueFormula is "1.05". Under the present lines a caller testing the code formula against null concludes that a code is given and may go on to evaluate an empty formula. With the new methods HasCorrectionCodeFormula returns false, HasCorrectionValueFormula returns true, and HasCorrection returns true. Now take one where only CorrectionTargetBasicUnitPriceCodeFormula is "A01" and the other two are null: the target question answers true and HasCorrection answers false, so the condition can be recognised as having no content.

The edge case that matters is whitespace. I use string.IsNullOrWhiteSpace instead of the check for empty alone, because a formula made only of spaces cannot be evaluated to anything useful. The methods judge presence and nothing more: a formula that is malformed but not blank still counts as specified, and finding that out remains the job of whatever evaluates it. They also read the properties on every call, so the answer follows a later assignment.

The comments have to carry the rule as well, otherwise the next reader falls back to comparing strings. Each of the three properties gets a remark that blank means unspecified and points to the matching method, and the class comment states when a condition counts as having a correction. The class needs no new using directive, since the string keyword gives access to the check.

A test should pin down null, empty, spaces only and a real formula for each of the three questions. For HasCorrection it should cover code only, value only, both, neither, and target only, the last being the case most easily broken by a later change. It is also worth asserting that a formula of spaces is still returned unchanged by its property after the question has been asked, since leaving the data alone is part of the point.

@@ -3,6 +3,10 @@
     /// <summary>
     /// 標準単価表補正条件エンティティ
     /// </summary>
+    /// <remarks>
+    /// 補正データ番号式または補正値式のいずれかが指定されている場合に、補正内容を持つ条件とみなす。
+    /// 判定には <see cref="HasCorrection"/> を使用する。
+    /// </remarks>
     public class YardstickCorrectionConditionEntity: CommonColumnEntity
     {
         /// <summary>
@@ -50,16 +54,19 @@
         /// 補正対象基本単価データ番号式
         /// </summary>
         /// <value>The correction target basic unit price code formula.</value>
+        /// <remarks>空白は未指定とみなす。<see cref="HasCorrectionTargetBasicUnitPriceCodeFormula"/> を参照。</remarks>
         public string CorrectionTargetBasicUnitPriceCodeFormula { get; set; }
         /// <summary>
         /// 補正データ番号式
         /// </summary>
         /// <value>The correction code formula.</value>
+        /// <remarks>空白は未指定とみなす。<see cref="HasCorrectionCodeFormula"/> を参照。</remarks>
         public string CorrectionCodeFormula { get; set; }
         /// <summary>
         /// 補正値式
         /// </summary>
         /// <value>The correction value formula.</value>
+        /// <remarks>空白は未指定とみなす。<see cref="HasCorrectionValueFormula"/> を参照。</remarks>
         public string CorrectionValueFormula { get; set; }
 
         // ------------------------------------
@@ -70,5 +77,45 @@
         {
 
         }
+
+        // ------------------------------------
+        // メソッド
+        // ------------------------------------
+
+        /// <summary>
+        /// 補正対象基本単価データ番号式が指定されているかどうかを返す
+        /// </summary>
+        /// <returns>指定されている場合は true</returns>
+        public bool HasCorrectionTargetBasicUnitPriceCodeFormula()
+        {
+            return !string.IsNullOrWhiteSpace(CorrectionTargetBasicUnitPriceCodeFormula);
+        }
+
+        /// <summary>
+        /// 補正データ番号式が指定されているかどうかを返す
+        /// </summary>
+        /// <returns>指定されている場合は true</returns>
+        public bool HasCorrectionCodeFormula()
+        {
+            return !string.IsNullOrWhiteSpace(CorrectionCodeFormula);
+        }
+
+        /// <summary>
+        /// 補正値式が指定されているかどうかを返す
+        /// </summary>
+        /// <returns>指定されている場合は true</returns>
+        public bool HasCorrectionValueFormula()
+        {
+            return !string.IsNullOrWhiteSpace(CorrectionValueFormula);
+        }
+
+        /// <summary>
+        /// 補正内容（補正データ番号式または補正値式）を持つかどうかを返す
+        /// </summary>
+        /// <returns>いずれかが指定されている場合は true</returns>
+        public bool HasCorrection()
+        {
+            return HasCorrectionCodeFormula() || HasCorrectionValueFormula();
+        }
     }
 }
